Grooming is not tied to the animal it starts on. A player can begin on one animal, sweep the crosshair onto another and finish the groom there, while the first animal stays held still. Any groom that ends early also leaves the animal sitting out the rest of its hold for several seconds. This covers letting go of shift, releasing the button too soon, moving off the animal, or a cancelled use such as a slot switch. A groom should count only for the animal it began on, and an abandoned groom should release that animal straight away.

Right now every stage of a groom looks the animal up from scratch through Target(entitySel). The start checks shift and a valid target, plays the sound and, on the server, calls HoldStill(HoldStillSeconds, "sit"). Each step looks the selection up again, spawns dust on the client or renews the hold on the server, and returns secondsUsed < groomSeconds. The stop looks it up a third time and grooms whatever is under the crosshair if shift is still down and the hold lasted at least groomSeconds - 0.1.

Nothing links these three lookups to each other. The step and stop accept whichever groomable animal is selected at that moment. Take groomSeconds of 2: a player starts on cow A and drifts onto cow B at 1.0 seconds. The steps keep running and now hold B still and dust B. The stop at 2.0 grooms B, even though B got only one second of attention. Meanwhile A had its hold renewed at every server step until about 1.0, so it keeps sitting for roughly another 8 seconds with nobody grooming it.

The second gap is the early end. If the player lets go at 1.2 seconds, the stop sees 1.2 < 1.9 and simply returns. The hold asked for at the last step, 8 seconds, runs its course, so the animal stays sitting until about 9.2 seconds for nothing. The same happens when shift is released mid-hold. The step then returns true without handling anything, so the item carries on with its hold and the stop bails out early. There is also no override for a cancelled use at all, so switching hotbar slots mid-groom leaves the animal held as well.

What I want is a groom with an identity. The start records which entity the groom began on. The step and stop only accept that entity. Any way the groom ends short of completion releases that entity at once, through StopHoldingStill, which the stop already uses when an animal becomes clean.

The first question is where to keep that identity. The behaviour object is one instance per collectible and is shared by every player holding that item, so an instance field would mix players up. The file already keeps two fields, groomSeconds and dust, but those are only a configured hold time and a reusable particle template. The held stack is per player and per side, and its TempAttributes tree is never written to save data. Storing the entity id there under a mod-prefixed key changes no stored format and leaves nothing behind after a restart. The entity's own attributes would work too, but those are probably persisted with the entity, and I do not want a transient marker saved. Client and server each hold their own stack, so both sides remember independently. That is what the client needs for the dust and the server needs for the hold.

I wrap this in a few small static helpers: read the remembered id with -1 for none, remember an entity, and forget. I also add a GroomedTarget variant of Target that only returns the hygiene behaviour when the selected entity's EntityId matches the remembered id. Target itself stays as it is, because the start and GetHeldTpUseAnimation still need the plain check. The animation check runs on clients for other players too, and their stacks on this client carry no remembered id, so I leave it untouched.

The release lives in one helper, Abandon. If an id is remembered, it calls world.GetEntityById on the server and then StopHoldingStill on that entity's hygiene behaviour, if any. On both sides it then forgets the id. Looking the animal up by id rather than through the current selection matters. When the crosshair has moved to another animal, the selection points at the wrong one, and releasing that one would leave the real animal sitting. If the entity has died or unloaded, GetEntityById probably returns null or a dead entity. The null-conditional calls cover the first case, and StopHoldingStill on a dead animal is presumably harmless, though that still has to be checked.

The step is where the binding really shows. When no groom is remembered, it returns true without touching handling, exactly as today, so shearing or milking holds on the same stack pass through. Once a groom is running, it sets PreventSubsequent. If the current selection is not the remembered animal or shift is up, it returns false. The collectible only honours a behaviour's result when handling is not PassThrough. Because handling is set first, the false actually ends the hold, and the stop runs straight away and abandons. In the cow example, the step at 1.0 seconds sees B, returns false, and the stop releases A right then. B is never groomed.

That is a deliberate behaviour change. Today a brief glance away, or the selection dropping for a tick, just pauses the dust and keeps the hold alive. With the change it ends the groom. I think that is the right trade: the alternative keeps a groom alive while the player is not looking at the animal, which is exactly the loophole. It also means a clean animal, for which CanBeGroomed is presumably false, ends the groom instead of being "held" indefinitely.

The stop follows the same shape. With no remembered groom it returns without handling, as before. Otherwise it handles the event. If the remembered animal is not the one selected, shift is up, or secondsUsed is below groomSeconds - 0.1, it abandons and returns. The 0.1 allowance keeps its meaning: at the default 2 seconds, 1.9 still counts and 1.85 abandons. On a completed groom it forgets the id on both sides and then continues on the server exactly as before. That covers the settings check, Groom, release when Filth reaches 0, the creative check, the use chance and the sound. A completed groom on a still-dirty animal keeps its remaining hold, as today, so a player who presses again right away finds the animal still sitting.

The start changes in one respect. On the first event it first abandons anything left over from an earlier press whose stop never arrived, so a stale id can never capture the next use. After that it checks shift and Target as today. It then remembers entitySel.Entity right after taking the handling and before the sound and the server hold. Non-first events still return immediately, as the current check does.

For cancellation I override OnHeldInteractCancel. It abandons and returns true without setting handling, so it never blocks a cancel, and another behaviour's vote on the cancel is not overridden. When nothing is remembered, Abandon does nothing, so an ordinary cancelled shear or milk is unaffected.

The header comment currently says every stage looks the target up again through Target. That stops being true, so I rewrite it to describe the remembered animal and the early release. I also reword the step and stop comments that describe the shift-released path, since that path now ends the groom instead of idling.

A test should pin down several cases with groomSeconds at 2. Start on A, switch to B at 1.0: B's filth is unchanged and A is no longer held after that step. Release at 1.2: A is released at once rather than after 8 seconds. Hold to 2.0 on A alone: filth drops by GroomFilthReduction as today and the remembered id is cleared. A plain right-click without shift leaves the item's own use working, with the step still returning true unhandled. A slot switch mid-groom releases the animal.

@@ -1,9 +1,11 @@
 /*
  * Lets a player groom a dirty animal by holding shift and right-click with the item. Start and
  * step calls run on both sides: the server keeps the animal sitting still while the client shows
- * dust. Once the hold has lasted the configured time, the step returns false. The stop call on the
- * server then lowers the animal's filth, releases it when clean and may use up one item. Every
- * stage looks the target up again through Target.
+ * dust. The start remembers which animal the groom began on, and every later stage only accepts
+ * that same animal. Once the hold has lasted the configured time, the step returns false. The stop
+ * call on the server then lowers the animal's filth, releases it when clean and may use up one
+ * item. A groom that is abandoned early - shift let go, the crosshair moved off the animal or onto
+ * another one, the button released too soon or the use cancelled - releases the animal at once.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -51,6 +53,12 @@
     /// </summary>
     private SimpleParticleProperties dust;
 
+    /// <summary>
+    /// Key in the held stack's temporary attributes holding the entity id of the animal being
+    /// groomed. Temporary attributes are never saved, so a groom in progress leaves nothing behind.
+    /// </summary>
+    private const string GroomTargetKey = "livestockwelfare:groomTarget";
+
     private static EntityBehaviorLivestockHygiene Target(EntitySelection entitySel)
     {
         var target = entitySel?.Entity;
@@ -62,15 +70,68 @@
         return hygiene != null && hygiene.CanBeGroomed ? hygiene : null;
     }
 
+    /// <summary>
+    /// Entity id of the animal the groom in progress began on, or -1 when no groom is running.
+    /// </summary>
+    private static long GroomingId(ItemSlot slot)
+    {
+        return slot?.Itemstack?.TempAttributes.GetLong(GroomTargetKey, -1) ?? -1;
+    }
+
+    private static void RememberGroomed(ItemSlot slot, Entity animal)
+    {
+        slot.Itemstack?.TempAttributes.SetLong(GroomTargetKey, animal.EntityId);
+    }
+
+    private static void ForgetGroomed(ItemSlot slot)
+    {
+        slot?.Itemstack?.TempAttributes.RemoveAttribute(GroomTargetKey);
+    }
+
+    /// <summary>
+    /// Like Target, but only for the animal this groom began on; null for any other entity.
+    /// </summary>
+    private static EntityBehaviorLivestockHygiene GroomedTarget(ItemSlot slot, EntitySelection entitySel)
+    {
+        long id = GroomingId(slot);
+        if (id < 0 || entitySel?.Entity == null || entitySel.Entity.EntityId != id) return null;
+        return Target(entitySel);
+    }
+
+    /// <summary>
+    /// Ends a groom in progress without finishing it: on the server the animal it began on is let
+    /// go at once instead of sitting out the rest of its hold, and on both sides the remembered
+    /// animal is forgotten. Does nothing when no groom is running.
+    /// </summary>
+    private static void Abandon(ItemSlot slot, IWorldAccessor world)
+    {
+        long id = GroomingId(slot);
+        if (id < 0) return;
+
+        if (world.Side == EnumAppSide.Server)
+        {
+            world.GetEntityById(id)?.GetBehavior<EntityBehaviorLivestockHygiene>()?.StopHoldingStill();
+        }
+        ForgetGroomed(slot);
+    }
+
     public override void OnHeldInteractStart(ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool firstEvent, ref EnumHandHandling handHandling, ref EnumHandling handling)
     {
+        if (!firstEvent) return;
+
+        // A groom left over from an earlier press that never reached its stop call is given up
+        // first, so it can never capture this one.
+        Abandon(slot, byEntity.World);
+
         // Only the first event of a press is taken, and only with shift held on a valid target;
         // otherwise the item's normal use goes ahead.
-        if (!firstEvent || !byEntity.Controls.ShiftKey || Target(entitySel) == null) return;
+        if (!byEntity.Controls.ShiftKey || Target(entitySel) == null) return;
 
         handHandling = EnumHandHandling.PreventDefaultAction;
         handling = EnumHandling.PreventSubsequent;
 
+        RememberGroomed(slot, entitySel.Entity);
+
         byEntity.World.PlaySoundAt(Sound, entitySel.Entity, (byEntity as EntityPlayer)?.Player, true, 12, 1);
 
         if (byEntity.World.Side == EnumAppSide.Server)
@@ -81,12 +142,16 @@
 
     public override bool OnHeldInteractStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandling handling)
     {
-        var target = Target(entitySel);
-        // With shift released or no valid target, this step neither handles the event nor shows
-        // dust or holds the animal.
-        if (target == null || !byEntity.Controls.ShiftKey) return true;
+        // Without a groom started by this press, this step neither handles the event nor shows
+        // dust or holds the animal, so the item's other uses go ahead untouched.
+        if (GroomingId(slot) < 0) return true;
 
         handling = EnumHandling.PreventSubsequent;
+
+        var target = GroomedTarget(slot, entitySel);
+        // With shift released, or the crosshair off the animal the groom began on, the groom is
+        // abandoned: returning false ends the hold and the stop call lets the animal go.
+        if (target == null || !byEntity.Controls.ShiftKey) return false;
 
         if (byEntity.World.Side == EnumAppSide.Client)
         {
@@ -104,14 +169,22 @@
 
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, ref EnumHandling handling)
     {
-        var target = Target(entitySel);
-        if (target == null || !byEntity.Controls.ShiftKey) return;
+        if (GroomingId(slot) < 0) return;
 
         handling = EnumHandling.PreventSubsequent;
 
+        var target = GroomedTarget(slot, entitySel);
         // The 0.1 second allowance lets a hold that ended a tick early still count; with the
-        // default of 2 seconds anything from 1.9 counts.
-        if (byEntity.World.Side != EnumAppSide.Server || secondsUsed < groomSeconds - 0.1f) return;
+        // default of 2 seconds anything from 1.9 counts. Anything shorter, with shift released or
+        // away from the animal the groom began on, abandons the groom and lets the animal go.
+        if (target == null || !byEntity.Controls.ShiftKey || secondsUsed < groomSeconds - 0.1f)
+        {
+            Abandon(slot, byEntity.World);
+            return;
+        }
+
+        ForgetGroomed(slot);
+        if (byEntity.World.Side != EnumAppSide.Server) return;
 
         var settings = livestockwelfareModSystem.Config?.Hygiene;
         if (settings == null || !settings.Enabled) return;
@@ -135,6 +208,14 @@
         }
 
         byEntity.World.PlaySoundAt(Sound, entitySel.Entity, null, true, 12, 1);
+    }
+
+    public override bool OnHeldInteractCancel(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, EnumItemUseCancelReason cancelReason, ref EnumHandling handled)
+    {
+        // A cancelled use never grooms: the animal is released at once and the cancel is always
+        // allowed. Without a groom in progress nothing happens.
+        Abandon(slot, byEntity.World);
+        return true;
     }
 
     public override string GetHeldTpUseAnimation(ItemSlot activeHotbarSlot, Entity forEntity, ref EnumHandling bhHandling)
